The test helper that builds a text provider accepts exactly one id and one text, and it assembles the collection by string concatenation. So a test cannot load several texts at once, and a text holding <, > or & produces broken XML. This means no test can check that a family reads its own text id when other ids are present, or that a range message keeps markup characters. The helper should take any number of id and text pairs and write them safely, and tests should use it to cover both gaps.

Right now the texts helper takes one id and one text. It glues them into a string of the form <TextCollection><Text Id="..."> text </Text></TextCollection> and loads that through LoadTextStorage from a MemoryStream. A comment above that line already admits the limit: because the collection is built by concatenation, the id and text must not contain XML markup characters. The header comment of the file describes the helper only as a text provider loaded from an in-memory text collection.

This has two practical effects on the tests. First, every text provider the helper builds holds exactly one entry. So when the plics validation test asserts "Range -10...110", it cannot tell whether the plics library really asks for dev1_sId_31 or would also have picked up some other range text. The P3 test with stefan_sId_31 has the same problem. Second, a text with a literal < in it cannot be written at all. For example, texts("dev1_sId_31", "Range <{0}>") today yields <Text Id="dev1_sId_31">Range <{0}></Text>. That is not well-formed, because "<{0}>" reads as the start of an element with an illegal name. The load would probably throw or drop the text rather than give the test a usable provider.

What I want is a helper that takes id and text pairs the same way data already takes name and value pairs and par takes property pairs, and that produces well-formed XML whatever the strings hold. With params string[] idText, every existing call of the form texts(id, text) still compiles unchanged. A call can also pass four or more strings to load several texts into one provider.

For the escaping, the code itself points at two options. I could keep the concatenation and escape each string by hand, or build the collection as an XML tree. I prefer System.Xml.Linq: an XElement named TextCollection, with one Text child per pair carrying an Id XAttribute and the text as content. XElement escapes <, > and & in content, and quotes in attribute values, on its own. Hand escaping would mean writing a small replace chain that is easy to get subtly wrong, for instance by escaping & after <. The tree approach needs one new using for System.Xml.Linq, which is part of the standard library.

I write the tree with ToString(SaveOptions.DisableFormatting). That keeps the output on a single line with no indentation whitespace, which is as close as possible to what the concatenation produced. XElement.ToString emits no XML declaration, so the bytes handed to the MemoryStream differ from today's only where escaping is needed. For every text currently in the file, such as "Range {0}" or "Interface percent", the serialized form is identical to before. The existing tests therefore see exactly the same input.

The {0} placeholder needs no care. Braces are not XML markup, so they pass through untouched and the range message can still fill them. I also keep the helper's loop in the style of data and par: step by two, with no check for an odd count. An odd count throws IndexOutOfRangeException just as it would in the other helpers.

With several texts loadable, I can sharpen the two validation tests. In the plics test I load dev1_sId_31 as "Range {0}" and also stefan_sId_31 as "Other {0}". The assertion that OutParameter is "Range -10...110" then proves the plics library reads its own id and is not confused by the neighbouring entry. In the P3 test I do the mirror image: stefan_sId_31 keeps "Range {0}" and dev1_sId_31 gets "Other {0}", while the assertion stays "Range 0...1000". No existing assertion is changed or loosened. Each test only gains a reason to fail if a family picks the wrong id.

For markup I add a test alongside the first one. It repeats the plics setup, with AdjustMinPercent between RangeMin -10 and RangeMax 110, but loads dev1_sId_31 as Range <{0}> & "limits". Under the new helper the stored XML content is Range &lt;{0}&gt; &amp; "limits". Assuming TextProvider parses it with a normal XML reader, the text comes back as the original characters. Changing AdjustMinPercent to 120 should then be refused, and OutParameter should read Range <-10...110> & "limits", with the variable still "0". That pins down two things: the helper escapes correctly, and the range message inserts the limits without disturbing the characters around the placeholder.

I keep the markup test's asserts to what the first test already establishes for 120. That is refusal, the filled message, and the unchanged value, so the new test depends on no validation behaviour that is not already covered. The only new assumption is that TextProvider unescapes entities on load. That is probably true if it reads the stream through the standard XML reader, and it still has to be checked when the test first runs.

Two comments have to follow the change. The comment inside the helper that forbids markup characters becomes false, so I rewrite it to say that the collection is an XML tree and that markup in ids and texts is escaped and comes back unchanged. I keep the sentence about the {0} placeholder. The file's header comment gets a short mention that the text provider is built from id and text pairs. I also give the helper a summary line like the one on par, so the pair convention is stated where it is used.

The Flex test's comment says only one text is loaded there. That stays true because I leave that call alone, so its comment needs no change. The import test builds its TextProvider directly and does not use the helper at all, so it is unaffected.

Everything stays inside the test file. No runtime type, name or behaviour changes, and the helper is private, so nothing outside depends on its signature.

@@ -4,11 +4,13 @@
  * calls one job on it: value validation, unit conversion of limits, the measured value list,
  * import of an old data set, and default configuration. Helpers build instance data, device
  * description parameters with property lists, a text provider loaded from an in-memory text
- * collection, and contexts. Only the import test touches disk; it writes conversion and parameter
+ * collection built from id and text pairs, and contexts. Only the import test touches disk; it
+ * writes conversion and parameter
  * files into a temp folder.
  */
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -49,13 +51,17 @@
             return p;
         }
 
-        private static TextProvider texts(string id, string text)
+        /// <summary>Text provider holding the given texts (id, text pairs).</summary>
+        private static TextProvider texts(params string[] idText)
         {
             TextProvider t = new TextProvider("");
-            // The collection is built by string concatenation, so the id and text must not contain
-            // XML markup characters. The text may hold a {0} placeholder, which the range message
-            // fills.
-            t.LoadTextStorage(new MemoryStream(Encoding.UTF8.GetBytes("<TextCollection><Text Id=\"" + id + "\">" + text + "</Text></TextCollection>")));
+            // The collection is built as an XML tree, so ids and texts may hold markup characters
+            // such as <, > and &; they are escaped when written and come back unchanged. A text
+            // may hold a {0} placeholder, which the range message fills.
+            XElement collection = new XElement("TextCollection");
+            for (int i = 0; i < idText.Length; i += 2)
+                collection.Add(new XElement("Text", new XAttribute("Id", idText[i]), idText[i + 1]));
+            t.LoadTextStorage(new MemoryStream(Encoding.UTF8.GetBytes(collection.ToString(SaveOptions.DisableFormatting))));
             return t;
         }
 
@@ -75,7 +81,8 @@
             pars.Items.Add(par("AdjustMinPercent", InstanceVariables.InstanceDataTypes.Real,
                 "ValidationFunction", "ValidationCheckAdjustMinPercent", "RangeMin", "-10", "RangeMax", "110"));
             DtmContext c = context("plics", "10061");
-            DtmMethodArgument arg = new DtmMethodArgument(vars, c, texts("dev1_sId_31", "Range {0}"), 0, pars);
+            // The P3 range text is loaded as well, so the message proves plics reads its own id.
+            DtmMethodArgument arg = new DtmMethodArgument(vars, c, texts("dev1_sId_31", "Range {0}", "stefan_sId_31", "Other {0}"), 0, pars);
             DtmMethodsBase f = DtmMethodsBase.GetFunctionsByNamespace(c.FunctionNameSpace);
 
             // 120 is above RangeMax 110, so the change is refused. The message fills {0} with
@@ -87,6 +94,24 @@
         }
 
         [Fact]
+        public void RangeMessageKeepsMarkupCharactersOfItsText()
+        {
+            InstanceVariables vars = data("AdjustMinPercent", "0", "AdjustMaxPercent", "100", "ApprovalWhg", "0");
+            Parameters pars = new Parameters();
+            pars.Items.Add(par("AdjustMinPercent", InstanceVariables.InstanceDataTypes.Real,
+                "ValidationFunction", "ValidationCheckAdjustMinPercent", "RangeMin", "-10", "RangeMax", "110"));
+            DtmContext c = context("plics", "10061");
+            DtmMethodArgument arg = new DtmMethodArgument(vars, c, texts("dev1_sId_31", "Range <{0}> & \"limits\""), 0, pars);
+            DtmMethodsBase f = DtmMethodsBase.GetFunctionsByNamespace(c.FunctionNameSpace);
+
+            // The text holds <, >, & and quotes. They are escaped in the collection and must come
+            // back unchanged around the filled placeholder.
+            Assert.False(f.ChangeVariable("AdjustMinPercent", "120", arg, pars));
+            Assert.Equal("Range <-10...110> & \"limits\"", arg.OutParameter);
+            Assert.Equal("0", vars.GetVariable("AdjustMinPercent").ValueStr);
+        }
+
+        [Fact]
         public void LengthLimitsConvertIntoTheProfibusUnitOfTheDevice()
         {
             InstanceVariables vars = data("PipeDiameter", "0", "DeviceUnit", "1013");   // PA code of mm
@@ -95,7 +120,8 @@
                 "ValidationFunction", "ValidationCheckPipeDiameter", "RangeMin", "0", "RangeMax", "1"));   // in m
             DtmContext c = context("P3", "32063");
             c.TypeData.UnitTableSelection = "PB";          // as DtmBo.Config sets it for a P3 device on Profibus
-            DtmMethodArgument arg = new DtmMethodArgument(vars, c, texts("stefan_sId_31", "Range {0}"), 0, pars);
+            // The plics range text is loaded as well, so the message proves P3 reads its own id.
+            DtmMethodArgument arg = new DtmMethodArgument(vars, c, texts("stefan_sId_31", "Range {0}", "dev1_sId_31", "Other {0}"), 0, pars);
             DtmMethodsBase f = DtmMethodsBase.GetFunctionsByNamespace(c.FunctionNameSpace);
 
             // The range 0 to 1 in metres is expressed in the device unit mm as 0...1000, so 1500
